The wall time stored in a process snapshot comes straight from the system clock, and the monitor divides CPU time by the difference between two snapshots. When the clock is set by hand or corrected by a time sync between two samples, that difference is wrong: it turns negative after a step back and becomes far too large after a step forward, so the CPU figures for that interval are nonsense. Snapshot wall times should differ by the time that really passed, whatever happens to the clock, and should still match system time while the clock runs undisturbed.

A snapshot carries two times: `Timestamp`, in Stopwatch ticks, and `Wall100ns`, in 100-ns ticks. `Capture` fills the second from `DateTime.UtcNow.Ticks`, once before the read as a fallback value and again when the call returns with anything other than a length mismatch. The unit is the right one, since the CPU times of the processes use it too. The source is the problem.

Nobody needs `Wall100ns` as a date. The process engine subtracts the previous snapshot's value from the current one, raises the result to at least 1, and sets the growth in CPU time against it. That only works if the difference is elapsed time. `DateTime.UtcNow` promises the current system time, which is something else: the user can change it, and time synchronisation can move it in one step.

Take two samples two seconds apart, with the clock set back one hour in between. Call the first wall value W. Today the second is W + 20,000,000 − 36,000,000,000, so the difference is −35,980,000,000, and the engine's floor turns that into 1. A process that used half a second of CPU, 5,000,000 units, is then measured against a single unit instead of 20,000,000. Any percentage built on that is meaningless, whatever cap is probably applied afterwards.

A step forward is quieter but just as wrong. With the clock moved one hour ahead, the difference becomes 36,020,000,000, and the same half second of CPU comes out at about 0.014 percent of the interval rather than 25 percent. Every busy process seems to go idle for one sample. The floor in the engine does nothing here, because the difference is large and positive.

Stopwatch has no such jumps, and `Capture` already reads it right beside the system clock. The simplest idea is to fix one pair of readings at start-up and derive every later wall value from the Stopwatch alone. I decide against that because the engine also builds a snapshot of its own with `Wall100ns = DateTime.UtcNow.Ticks`. Over days of running, the two hardware and system rates drift apart, and a value derived purely from Stopwatch would slowly move away from what that other construction stores, even on a machine whose clock is never touched.

So I let the system clock lead and use Stopwatch as the check. A small `SampleClock` remembers the last pair of readings and works out where the wall value should be now: the last wall value plus the Stopwatch time since. If the system clock agrees within a tolerance, its reading is used as it is. If it does not, the clock has jumped, the expected value is used, and the size of the jump is kept in `_shift` so that later readings subtract it.

Keeping the shift matters. Without it, the sample after the jump would be compared with the raw clock again, the hour would count as a new jump at every later reading, and the wall value would run on the Stopwatch alone. In the example above, the second sample yields W + 20,000,000 and the shift becomes −36,000,000,000. Two seconds later the clock reads W + 40,000,000 − 36,000,000,000, the shift brings it to W + 40,000,000, and the difference is again 20,000,000. If someone then puts the clock right, the opposite jump is added and the shift returns to about zero, so the values line up with system time again.

The tolerance is 20 ms, or 200,000 units. The two sources are read one after the other, so a thread switch between them makes them disagree slightly, and that should not normally count as a jump. A real correction below that size passes through: a 10 ms nudge over a two-second interval gives 20,100,000 instead of 20,000,000, an error of half a percent. The comparison is strictly greater, so a disagreement of exactly 200,000 still counts as agreement. After a long pause between captures, ordinary drift may exceed the limit as well; the Stopwatch value is then used, which is just as good for a difference.

Converting Stopwatch ticks needs some care. Multiplying the whole tick difference by ten million before dividing by the frequency overflows a long after roughly 25 hours at a frequency of 10 MHz, and a monitor may well sit unused for longer than that between two captures. I convert whole seconds and the remainder separately, so the only product scaled before a division is smaller than the frequency times ten million.

Captures can come from different threads, because process actions take a snapshot of their own as well as the engine. The remembered readings therefore need a lock, and both sources have to be sampled inside it. Otherwise one thread could take its readings, lose the processor, and store them after a newer pair. `SampleClock` has its own lock rather than borrowing `Gate`, because the first reading in `Capture` happens before `Gate` is taken and should not wait for another thread's table read.

The order inside `Capture` stays. The first reading still covers the paths where the table cannot be read, and the second still replaces it as soon as a read finishes, before the status is examined for any failure other than a length mismatch. Both values come from one call now, so a snapshot's `Timestamp` and `Wall100ns` always belong to the same moment. `Timestamp` remains a plain Stopwatch reading, which suits the engine's use of it as the current time.

What a consumer will notice is limited to `Wall100ns` after a jump: from then on it differs from system time by the amount left out. Both properties keep their names, types and initialisers, so a snapshot assembled elsewhere still holds exactly what it is given. The comment on `Wall100ns` calls it the wall clock, which is no longer the whole truth, so it has to say that jumps are left out and that the value is meant for differences and not for display.

One limit remains. The snapshot that the engine assembles itself still takes the raw system time. While the clock is undisturbed the two agree as they do today, but after a jump a difference between one of each kind contains the jump, and it does so at each change from one kind to the other until the clock is put back. When the engine builds that snapshot still has to be checked; if it can alternate with captured ones, it should take its time from the same clock as a follow-up.

The decision itself sits in `Next`, which takes both readings as arguments, so tests need not touch the machine's clock. They should pin down that the first reading comes back unchanged, that undisturbed readings equal the system time given, and that an hour back and an hour forward each leave a difference equal to the Stopwatch time. They should also cover the sample after a jump, a jump that is later undone, a disagreement of exactly 200,000 against one of 200,001, and a gap of several days to guard the conversion.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// Every running process at one instant, read in one call (NtQuerySystemInformation,
-/// SystemProcessInformation). A failed read gives an empty snapshot.
+/// SystemProcessInformation). A failed read gives an empty snapshot. Rates come from comparing two
+/// snapshots, so the times of a captured one are taken from a clock that leaves out clock changes.
 /// </summary>
 internal sealed class ProcessSnapshot
 {
@@ -49,10 +50,16 @@
     /// <summary>Reused across reads and grown when the table no longer fits.</summary>
     private static IntPtr _buffer;
     private static int _size;
+    /// <summary>Shared by all captures, so that any two of them can be compared.</summary>
+    private static readonly SampleClock Clock = new();
 
     /// <summary>Stopwatch ticks when the table was read.</summary>
     public long Timestamp { get; init; }
-    /// <summary>Wall clock in 100-ns ticks, the unit the CPU times are in.</summary>
+    /// <summary>
+    /// Wall time in 100-ns ticks, the unit the CPU times are in. A captured snapshot leaves out
+    /// jumps of the system clock (see <see cref="SampleClock"/>), so the value is meant for the
+    /// difference between two snapshots and not for display as a date.
+    /// </summary>
     public long Wall100ns { get; init; }
     public IReadOnlyList<RawProcess> Processes { get; init; } = Array.Empty<RawProcess>();
     public Dictionary<int, RawProcess> ByPid { get; } = new();
@@ -60,7 +67,8 @@
     public static unsafe ProcessSnapshot Capture()
     {
         List<RawProcess> processes = new();
-        long timestamp = Stopwatch.GetTimestamp(), wall = DateTime.UtcNow.Ticks;
+        // Kept when the table cannot be read; a finished read replaces both.
+        var (timestamp, wall) = Clock.Now();
         try
         {
             lock (Gate)
@@ -78,8 +86,7 @@
                         _buffer = Marshal.AllocHGlobal(_size);
                         continue;
                     }
-                    timestamp = Stopwatch.GetTimestamp();
-                    wall = DateTime.UtcNow.Ticks;
+                    (timestamp, wall) = Clock.Now();
                     if (status < 0) Log.Debug($"Process table unavailable (NTSTATUS 0x{status:X8})");
                     else processes = Parse((byte*)_buffer, _size);
                     break;
@@ -148,3 +155,72 @@
         return list;
     }
 }
+
+/// <summary>
+/// Wall time for samples that are compared with each other. It follows the system clock, but when
+/// that clock jumps (set by hand, or stepped by time synchronisation) the jump is left out, so two
+/// readings always differ by the time that passed between them.
+/// </summary>
+internal sealed class SampleClock
+{
+    /// <summary>
+    /// 20 ms: how far the system clock and the Stopwatch may disagree between two readings before
+    /// it counts as a jump. They are read one after the other, so a small gap is normal.
+    /// </summary>
+    internal const long Tolerance100ns = 200_000;
+
+    private readonly object _gate = new();
+    private bool _started;
+    private long _lastTimestamp;
+    private long _lastWall;
+    /// <summary>Sum of the jumps left out so far, in 100-ns ticks.</summary>
+    private long _shift;
+
+    /// <summary>The current Stopwatch ticks and the wall time that belongs to them.</summary>
+    public (long Timestamp, long Wall100ns) Now()
+    {
+        // Both sources are read under the lock, so readings are stored in the order they were taken.
+        lock (_gate)
+        {
+            var timestamp = Stopwatch.GetTimestamp();
+            return (timestamp, Next(timestamp, DateTime.UtcNow.Ticks));
+        }
+    }
+
+    /// <summary>
+    /// Wall time for one pair of readings: the system time less earlier jumps, or the time the
+    /// Stopwatch expects when the system clock has just jumped.
+    /// </summary>
+    internal long Next(long timestamp, long utc100ns)
+    {
+        var wall = utc100ns - _shift;
+        if (_started)
+        {
+            var expected = _lastWall + Elapsed100ns(_lastTimestamp, timestamp);
+            var jump = wall - expected;
+            if (Math.Abs(jump) > Tolerance100ns)
+            {
+                // Remembered as well, or the jump would show up in the next reading instead.
+                _shift += jump;
+                wall = expected;
+            }
+        }
+
+        _started = true;
+        _lastTimestamp = timestamp;
+        _lastWall = wall;
+        return wall;
+    }
+
+    /// <summary>
+    /// Stopwatch ticks as 100-ns ticks. Whole seconds and the rest are converted apart, since
+    /// scaling the full difference first would overflow after about a day.
+    /// </summary>
+    private static long Elapsed100ns(long from, long to)
+    {
+        var ticks = to - from;
+        var seconds = ticks / Stopwatch.Frequency;
+        var rest = ticks % Stopwatch.Frequency;
+        return seconds * TimeSpan.TicksPerSecond + rest * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+    }
+}
